Aligning the energy levels of a tile set, and filling in its acquisition, always cover every level in use. When only one or two levels came out badly, the user has to sit through all of them again or switch the good ones off in the settings and back on later. Let callers align, and acquire, only the levels they pick, in ascending order and each once, with everything else as in a full run. A pick that is empty or includes a level not in use should be refused with an ArgumentException. Full runs stay as they are.

The factory decides which levels a job visits, and for two kinds of work it leaves no choice. The case for AlignEnergiesJobParameters hands EnergyLevelsJob the result of UsedIndexes, and filling acquisition parameters clears EnergyIndexes and adds UsedIndexes again. UsedIndexes keeps each index below NumberOfEnergyLevels whose UsedEnergyPositions flag is true. The settings are therefore the only handle these two paths give a caller on the levels.

That handle is the wrong one for redoing work. The flags say which levels belong to the tile set, not which ones to run this time. Turning off three good levels to repeat a fourth changes the settings for a temporary reason, and forgetting to turn them back on makes the next full run silently incomplete. I want the choice to be an argument of the request, with the settings only read.

The job class already copes with this. It takes its indexes in the constructor, and the acquisition case passes acquisition.EnergyIndexes straight through. So nothing in the job itself has to change for a shorter list; what is missing is a supported way to put such a list in, with a check that it makes sense.

For acquisition I add an overload of Fill_SemTileLayerAcquisitionJobParameters that also takes the levels. It works out the choice, runs the existing fill, then replaces the indexes. Going through the existing method means the tile set is built and the autofunctions are selected by the very same lines as in a full run, so the two cannot drift apart. The cost is that EnergyIndexes is written twice, which is trivial beside building the tile set. I prefer that to pulling the body into a shared helper, because the two-argument method then keeps its statements in their present order.

Aligning has no comparable list on its parameters as far as this case uses them: it reads Tileset and Autofunctions only. Adding a member there would reach into another type for something the factory can take as an argument, so I add a public CreateAlignEnergiesJob that receives the parameters, the JobTools and the levels. The initialiser now in the switch moves into a private method used by both routes. Energy settings are still sent, the autofunctions are still those with AlignSelected, and no running state is set.

There is a simpler route for a caller today: fill everything, then edit EnergyIndexes by hand. I don't want to bless that, because nothing checks the result. An index whose flag is false would go to the job as readily as a valid one, and aligning would still have no equivalent. One shared method, ChosenIndexes, gives both routes the same rules.

Take four levels flagged true, false, true, true. Under the present lines both aligning and filling visit 0, 2, 3, whatever the caller has in mind. Under the new lines a request for 3, 0, 3 becomes 0, 3: the repeat goes, and the order is ascending as in a full run. A request without a choice still gives 0, 2, 3, since both existing paths keep calling UsedIndexes.

With the same flags, a request for 1 and 7 is refused with "These energy levels are not in use: 1, 7." Level 1 is switched off and level 7 doesn't exist, and one comparison against the used indexes catches both. Dropping such entries quietly would be friendlier on the surface, but the caller would believe a level had been redone when it hadn't. Naming all the bad indexes at once also saves correcting them one by one.

An empty choice is refused too, with "No energy level is chosen." That differs on purpose from a full fill on a tile set with no used level, which leaves an empty list and no exception. There the emptiness follows from the settings; here the caller has asked for some levels and named none, which is most likely a mistake in collecting them. I use ArgumentException because CreateJobFromParameters already promises that type for parameters it cannot serve.

Two details of ordering matter in the new fill. The choice is checked before the existing fill runs, so a refused request leaves Tileset, EnergyIndexes and Autofunctions untouched. It is also turned into an array immediately. A caller may well pass a query over the parameters' own EnergyIndexes, for instance to keep part of an earlier choice, and a lazy query would come out empty once the list has been cleared.

Refilling deserves a thought as well. After a partial fill, the two-argument method clears the list and adds every used level, so an earlier choice does not leak into the next full run. The comment there speaks only of repeated indexes, and I extend it because the clearing now has a second reason. The comment at the acquisition case also needs to say that EnergyIndexes may hold just some of the levels.

As for callers, JobTools passes the job it receives to TryCreateJob, and that signature is unchanged. A partly filled acquisition goes through there like any other, because its choice travels in the parameters. Chosen aligning is different: its levels live only in the call, so the code that wants it has to run the returned job itself, and a job arriving through JobTools still aligns every used level. What still has to be checked is how saving behaves when an image of the same level already exists; the factory asks for SaveFinalImage in either case and decides nothing about that.

A test should pin down the indexes first: flags true, false, true, true with a choice of 3, 0, 3 leave EnergyIndexes as 0, 3, and a two-argument fill afterwards brings back 0, 2, 3. It should check that choosing 1 throws and leaves previously filled parameters as they were, that an empty choice throws, and that passing the parameters' own EnergyIndexes as the choice keeps its levels. For aligning, a full and a partial job made from the same parameters should differ only in the levels they visit.

@@ -4,7 +4,9 @@
  * energies, aligns, corrects position, and takes and saves images. JobTools calls TryCreateJob
  * when the host's director turns to a job, so a null result means the plug-in leaves that job
  * alone. Fill_SemTileLayerAcquisitionJobParameters must run on acquisition parameters before they
- * reach TryCreateJob, since only a filled Tileset makes a job.
+ * reach TryCreateJob, since only a filled Tileset makes a job. To redo only some of the used
+ * levels, callers name them: to CreateAlignEnergiesJob for aligning, or to the Fill overload that
+ * takes energy indexes for acquiring.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,9 @@
                         RunningState = S.AligningOfSingleEnergyIsRunning,
                     };
                 case AlignEnergiesJobParameters alignEnergies:
-                    // Visits every used level in index order with the same aligning autofunctions,
-                    // but sets no running state.
-                    return new EnergyLevelsJob(alignEnergies.Tileset, jobTools, UsedIndexes(alignEnergies.Tileset.Parameters))
-                    {
-                        SendEnergySettings = true,
-                        Autofunctions = alignEnergies.Autofunctions.Where(autofunction => autofunction.AlignSelected).ToList(),
-                    };
+                    // Visits every used level in index order; CreateAlignEnergiesJob makes the same
+                    // job for chosen levels only.
+                    return MakeAlignEnergiesJob(alignEnergies, jobTools, UsedIndexes(alignEnergies.Tileset.Parameters));
                 case ReadIllustrationImageJobParameters illustration:
                     // Takes an image at each listed level without aligning, since Autofunctions
                     // keeps its empty default.
@@ -80,6 +78,8 @@
                 // The guard sends acquisitions without a tile set to the default case, so they
                 // return null.
                 case SemTilelayerAcquisitionJobParameters acquisition when acquisition.Tileset != null:
+                    // EnergyIndexes are every used level, or only some of them when Fill was given
+                    // a choice of levels.
                     // Autofunctions are the ones Fill chose, either the run-once ones or none.
                     // Position correction follows the tile set's ApplyAlignments setting, and each
                     // level's image is saved.
@@ -97,6 +97,27 @@
         }
 
         /// <summary>
+        /// The job that aligns only the chosen energy levels, in ascending order and each once, with the same settings
+        /// as aligning every used level. Throws an ArgumentException when no level is chosen or one is not in use.
+        /// </summary>
+        public Job CreateAlignEnergiesJob(AlignEnergiesJobParameters parameters, JobTools jobTools, IEnumerable<int> energyIndexes)
+        {
+            return MakeAlignEnergiesJob(parameters, jobTools, ChosenIndexes(parameters.Tileset.Parameters, energyIndexes));
+        }
+
+        /// <summary>
+        /// Aligns at the given levels with the autofunctions marked for aligning, and sets no running state.
+        /// </summary>
+        private static Job MakeAlignEnergiesJob(AlignEnergiesJobParameters parameters, JobTools jobTools, int[] energyIndexes)
+        {
+            return new EnergyLevelsJob(parameters.Tileset, jobTools, energyIndexes)
+            {
+                SendEnergySettings = true,
+                Autofunctions = parameters.Autofunctions.Where(autofunction => autofunction.AlignSelected).ToList(),
+            };
+        }
+
+        /// <summary>
         /// Makes the tile set ready to acquire at each used energy level; with autofunctions, those that the tile set
         /// runs once run before each level's image.
         /// </summary>
@@ -104,13 +125,28 @@
         {
             // Builds the tile set anew from the parameters on each call.
             parameters.Tileset = parameters.TileLayer.PrepareInternalTilesetObjectForAligningEnergies(parameters.Parameters, false);
-            // Cleared first so that filling twice does not repeat indexes.
+            // Cleared first so that filling twice does not repeat indexes, and so that an earlier
+            // choice of levels does not outlast its own acquisition.
             parameters.EnergyIndexes.Clear();
             parameters.EnergyIndexes.AddRange(UsedIndexes(parameters.Parameters));
             // Picks the run-once autofunctions rather than the aligning ones, so the acquisition
             // job runs a different selection than the align jobs.
             parameters.Autofunctions = withAutofunctions ? parameters.Parameters.AutofunctionsDefinitions.Where(autofunction => autofunction.OnceSelected).ToList()
                 : new List<IAutofunctionDefinition>();
+        }
+
+        /// <summary>
+        /// Makes the tile set ready to acquire at the chosen energy levels only, in ascending order and each once;
+        /// everything else is filled in as for all used levels. Throws an ArgumentException, and leaves the parameters
+        /// as they were, when no level is chosen or one is not in use.
+        /// </summary>
+        public void Fill_SemTileLayerAcquisitionJobParameters(SemTilelayerAcquisitionJobParameters parameters, bool withAutofunctions, IEnumerable<int> energyIndexes)
+        {
+            // Checked before anything is filled in, so that a refused choice changes nothing.
+            var chosen = ChosenIndexes(parameters.Parameters, energyIndexes);
+            Fill_SemTileLayerAcquisitionJobParameters(parameters, withAutofunctions);
+            parameters.EnergyIndexes.Clear();
+            parameters.EnergyIndexes.AddRange(chosen);
         }
 
         /// <summary>
@@ -122,5 +158,28 @@
         {
             return Enumerable.Range(0, parameters.MeaSettings.NumberOfEnergyLevels).Where(i => parameters.MeaSettings.UsedEnergyPositions[i]).ToArray();
         }
+
+        /// <summary>
+        /// Returns the chosen indexes in ascending order and each once: with levels 0, 2, 3 in use, a choice of 3, 0, 3
+        /// gives 0, 3. Throws an ArgumentException when the choice is empty or names a level that is not in use.
+        /// </summary>
+        private static int[] ChosenIndexes(SemAcquisitionParameters parameters, IEnumerable<int> energyIndexes)
+        {
+            // Made an array at once, since the choice may be a query over the very list that is
+            // filled in next.
+            var chosen = energyIndexes.Distinct().OrderBy(i => i).ToArray();
+            if (chosen.Length == 0)
+            {
+                throw new ArgumentException("No energy level is chosen.");
+            }
+
+            var unused = chosen.Except(UsedIndexes(parameters)).ToArray();
+            if (unused.Length > 0)
+            {
+                throw new ArgumentException("These energy levels are not in use: " + string.Join(", ", unused) + ".");
+            }
+
+            return chosen;
+        }
     }
 }
